The app pulls in the platform location API, but nothing in the application class uses it. There is no shared notion of where the phone is. Any page that wants to tag a bandwidth measurement with a position has to run its own watcher, and remember to stop it when the app leaves the foreground. The empty lifecycle handlers mean nobody does that centrally.

The application object should own a single location source. It should run only while the app is in the foreground and resume after reactivation. It should expose the last known position, the location status, and a notification when the position changes.

The application class today builds the root frame, wires the navigation-failed and unhandled-exception handlers, and leaves all four lifecycle handlers empty: Application_Launching, Application_Activated, Application_Deactivated and Application_Closing do nothing. The file imports System.Device.Location but never touches anything from it. So the intent to work with location is there, but nothing at application level provides it. Any page that needs a position must create its own GeoCoordinateWatcher. It then has to know about the app-wide lifecycle to stop it on deactivation, which pages are not well placed to see.

A bandwidth measurement is most useful when it can be tied to where it was taken. The natural owner for a single watcher is the App object, because it already receives the lifecycle callbacks. Pages get at it through Application.Current, and the emulator harness already holds the App instance directly and reads RootFrame from it. So I want App to expose three public members. The first is a CurrentLocation property holding the last known coordinate. The second is a LocationStatus property mirroring the watcher status. The third is a LocationChanged event raised when a new fix arrives.

The lifetime follows the four handlers. Launching and Activated start the watcher. Deactivated stops it but keeps the object, because when the instance is preserved, the next Activated can call Start again on the same watcher. Closing stops it and releases it: unsubscribe both handlers, call Dispose, and null the field. After tombstoning, the fields are gone anyway. locationWatcher is then null on Activated, and the start helper simply creates a fresh one. One helper, StartLocationWatcher, covers both the first launch and every reactivation. A single StopLocationWatcher takes a release flag, so deactivation and closing share the stop logic and differ only in whether the object is torn down.

I considered creating the watcher in the constructor. The harness constructs the App directly with new and then navigates, and it probably never raises the lifecycle events. If the constructor created and started a watcher, that harness would suddenly depend on a working location service. Starting from the lifecycle handlers keeps the constructor exactly as it is. The "Do not add any additional code" methods, InitializePhoneApplication and CompleteInitializePhoneApplication, stay untouched too. Under the harness, CurrentLocation just stays unknown.

I also considered keeping the watcher running across deactivation. A foreground app gets no useful fixes while in the background, and leaving the hardware on costs battery for nothing. So stopping on Deactivated is correct. It also matches what the existing comments on those handlers say about when they fire.

What counts as "no position yet" matters for callers. I initialise the backing field to GeoCoordinate.Unknown rather than null. A page can then test CurrentLocation.IsUnknown without a null check, and it never sees a null reference before the first fix. In the PositionChanged handler I ignore readings whose location IsUnknown. A transient empty reading then does not wipe out a good last fix, and the last real coordinate survives a spell without signal.

The status needs the same care. GeoPositionStatus has Ready as its zero value. An auto-property left at its default would therefore claim Ready before anything has started, which is simply false. I give the property an explicit backing field initialised to GeoPositionStatus.Disabled. StatusChanged then updates it from e.Status. StopLocationWatcher also sets it back to Disabled explicitly, so the reported status is right even if the watcher raises no status event on Stop.

The event follows the usual pattern: copy LocationChanged into a local, check it for null, and invoke it with EventArgs.Empty. EventHandler and EventArgs live in the System namespace, which the file does not import yet. The using directive has to be added alongside the others. Everything else comes from System.Device.Location, which is already imported: GeoCoordinateWatcher, GeoPositionAccuracy, GeoCoordinate, GeoPositionStatus, and both event-args types. I construct the watcher with GeoPositionAccuracy.Default. High accuracy would wake GPS for a purpose that only needs a rough location, and I leave the movement threshold at the platform default rather than invent a number.

Some edge cases follow from this design. Deactivated can arrive without a Launching before it, for example when a test drives handlers directly. Closing can follow a tombstone with no watcher alive. StopLocationWatcher therefore returns early when locationWatcher is null. Activated can arrive for a preserved instance whose watcher exists but is stopped. StartLocationWatcher skips creation and only calls Start, so handlers are not subscribed twice. Calling Start on an already started watcher is harmless. If the user has location turned off, the watcher should report Disabled through StatusChanged. LocationStatus then shows that, and CurrentLocation stays unknown rather than throwing.

Here is a concrete example. Today, after launch, a page has no application-level way to ask where the phone is. With the new lines, the status reads Disabled and CurrentLocation.IsUnknown is true before launch. Suppose that after Launching the watcher reports a fix at latitude 47.6, longitude -122.3. CurrentLocation then returns that coordinate and LocationChanged fires once. A later reading with an unknown location leaves CurrentLocation at 47.6, -122.3 and raises nothing. After Deactivated the status is Disabled again, but CurrentLocation still holds 47.6, -122.3 until a newer fix replaces it.

Beyond the using directive, the work touches the class top for the fields, properties and event, and each of the four lifecycle handlers, which each gain one call. It also adds the helper and handler block, which sits just before the startup-hack section so it stays apart from the code that section says not to extend. None of the existing public surface changes. RootFrame and its behaviour are untouched, and the constructor still does exactly the same things in the same order. So the harness code that builds App, navigates RootFrame and calls GoBack still compiles and behaves as before.

A test should pin several points. A freshly constructed App reports Disabled and an unknown location. Calling the launching path, then feeding a known coordinate, updates CurrentLocation and raises LocationChanged exactly once. An unknown reading does not overwrite a known one. Deactivated followed by Activated reuses the same watcher without double subscriptions, so one fix produces one event. Closing with no watcher, or twice in a row, does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -11,6 +12,28 @@
 {
     public partial class App : Application
     {
+        // Shared location source for all pages. It runs only while the application is in the
+        // foreground: started on Launching/Activated, stopped on Deactivated/Closing.
+        private GeoCoordinateWatcher locationWatcher;
+
+        private GeoCoordinate currentLocation = GeoCoordinate.Unknown;
+
+        private GeoPositionStatus locationStatus = GeoPositionStatus.Disabled;
+
+        // Last known position, or GeoCoordinate.Unknown until the first fix arrives.
+        public GeoCoordinate CurrentLocation
+        {
+            get { return currentLocation; }
+        }
+
+        // Status of the location source; Disabled while it is not running.
+        public GeoPositionStatus LocationStatus
+        {
+            get { return locationStatus; }
+        }
+
+        // Raised whenever CurrentLocation changes to a new known position.
+        public event EventHandler LocationChanged;
 
        
         public App()
@@ -43,28 +66,28 @@
         }
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
-
+            StartLocationWatcher();
         }
 
         // Code to execute when the application is activated (brought to foreground)
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
-
+            StartLocationWatcher();
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-
+            StopLocationWatcher(false);
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
-
+            StopLocationWatcher(true);
         }
 
 
@@ -81,6 +104,56 @@
                 Debugger.Break();
             }
         }
+        // --------------------------------------------------------------- Location
+
+        private void StartLocationWatcher()
+        {
+            // After tombstoning the field is null again; a preserved instance reuses its watcher.
+            if (locationWatcher == null)
+            {
+                locationWatcher = new GeoCoordinateWatcher(GeoPositionAccuracy.Default);
+                locationWatcher.PositionChanged += LocationWatcher_PositionChanged;
+                locationWatcher.StatusChanged += LocationWatcher_StatusChanged;
+            }
+
+            locationWatcher.Start();
+        }
+
+        private void StopLocationWatcher(bool release)
+        {
+            if (locationWatcher == null)
+                return;
+
+            locationWatcher.Stop();
+            locationStatus = GeoPositionStatus.Disabled;
+
+            if (release)
+            {
+                locationWatcher.PositionChanged -= LocationWatcher_PositionChanged;
+                locationWatcher.StatusChanged -= LocationWatcher_StatusChanged;
+                locationWatcher.Dispose();
+                locationWatcher = null;
+            }
+        }
+
+        private void LocationWatcher_StatusChanged(object sender, GeoPositionStatusChangedEventArgs e)
+        {
+            locationStatus = e.Status;
+        }
+
+        private void LocationWatcher_PositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
+        {
+            // Keep the last good fix rather than replacing it with an empty reading.
+            if (e.Position.Location.IsUnknown)
+                return;
+
+            currentLocation = e.Position.Location;
+
+            EventHandler handler = LocationChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         // --------------------------------------------------------------- Application Startup Hack
 
         private bool phoneApplicationInitialized = false;
